The test helpers can see a message box but cannot answer one. When the program asks a question such as "delete this record?" or "save before closing?", the click helper simply closes the box. The program then receives whatever closing yields, so every branch that needs Yes, No or OK is unreachable from the tests. Questions asked while a form closes can only reach the watchdog, which counts them as failures. Tests should be able to say, in order, how each box that opens is answered. A box that was expected to be answered but never opened should fail the test.

Today Ui.Click records every form that opens while a button's handler runs. It starts a 50 ms timer that ticks inside whatever modal loop the handler enters, takes each new form from Application.OpenForms, and adds either the message box's caption and text (through Message) or the form's type name to the result. A program dialog is handed to the optional action, and then every form is closed with f.Close(). For a message box that means the modal MessageBox.Show call returns whatever a plain close yields, which is probably Cancel. It is never Yes, No or OK.

That is the gap. Any confirmation the program shows decides a branch. The tests can observe that the question was asked, but they can never take the Yes path, and probably not the No path either if the code checks for No explicitly rather than "not Yes". The same problem appears on closing. If a form asks a question in its FormClosing handler, there is no helper that closes the form while such a box is being collected. The Env watchdog would then close the box and record it in unexpected, failing the test when the Env is disposed.

The fix is to let the caller give the answers. I add a params DialogResult[] parameter to Click, placed after the optional dialog action. Existing calls like Click(form, "b") or Click(form, "b", f => ...) still bind the same way, with an empty array. A test that expects a confirmation writes Click(form, "b", null, DialogResult.Yes). The answers go into a queue and are consumed in the order the boxes open, which matches how a handler asks its questions one after another. Once the queue is empty, a box is closed exactly as it is today. A caller that passes nothing therefore gets today's behaviour and today's result.

To answer a box I set f.DialogResult to the answer instead of calling f.Close(). The message box is shown modally. Setting DialogResult on a modal form ends its modal loop, and ShowDialog, and so MessageBox.Show, return that value. Calling Close on top of that would risk overwriting the result with Cancel on close. For that reason the answered branch continues to the next form without closing. I prefer this over finding the box's buttons and clicking them. The only internal the file reads from the Mono message box form so far is msgbox_text, and I do not want to rely on more of its internals than that.

The result has to tell an answered box from a merely closed one. The entry for an answered box is its usual caption and text followed by the answer in brackets. Take a hypothetical box with caption "Confirm" and text "Delete?". Today Click returns ["Confirm: Delete?"] and the handler sees a closed box. With DialogResult.Yes passed, it returns ["Confirm: Delete? [Yes]"] and the handler goes on down its Yes branch. Unanswered boxes and dialogs keep their exact entries, so assertions written against current results do not change.

An answer that no box takes is almost certainly a test mistake, or a regression in which the program stopped asking. Silently ignoring it would let such a test pass. So after the click returns, I assert that the queue is empty. The failure message gives the count, the unused answers and what did open, which makes the cause obvious. For a caller that passes no answers the queue starts empty and the check always holds, so no existing test can start failing because of it.

The closing case needs the same machinery around a different action. Rather than copy the timer logic, I move the body of Click into a private Run that takes the action to perform. Click becomes Run with the button's PerformClick. A new Ui.Close(form, answers) becomes Run with form.Close. It is a public name tests will call, so it is named for what it does. Run still increments and decrements Clicking around the action. This matters because the Env watchdog skips its sweep while Clicking is above zero, so boxes asked during Ui.Close are taken by the helper and not reported as unexpected. Env's comment mentions only Ui.Click as the place where boxes are collected, and it would be wrong now, so I extend it to Ui.Close.

Nested clicks need care. The depth check in the tick stays as it is: each Run only handles forms while it is the innermost one. If the dialog action itself calls Ui.Click with its own answers, the boxes that open inside that inner click are answered from the inner queue and recorded in the inner result, as the comment already promises for the forms themselves. The outer queue is untouched until control returns to the outer modal loop.

Some edge cases. A program dialog never consumes an answer; the Message(f) null check sends it down the old path even when answers are pending. I call Message once per form and keep the value instead of reflecting twice as the old loop did. The behaviour is the same. A null answers array, which a caller could pass explicitly, is treated as empty, so it cannot throw when the queue is built. If the handler shows a box non-modally, setting DialogResult would not close it. That is not how MessageBox works, so I leave it.

If the action throws, Clicking stays raised, just as it does today. I do not change that here, because it is a separate concern from answering boxes and the present code already behaves so.

The comment above Click needs to describe the new parameter: the answers are taken in the order boxes open, the answer appears in brackets, boxes beyond the answers are closed, and leftover answers fail the click. Ui.Close gets a short comment saying its result is the same as Click's.

A test of the helpers should pin these points down. One box answered Yes yields the bracketed entry, and the program's Yes branch runs. Two boxes with one answer yield one bracketed entry and one plain entry. A click that opens no box while an answer is given fails. Ui.Close on a form that asks before closing and is answered No leaves the form open and puts nothing into the Env's unexpected list.

@@ -13,7 +13,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A fresh stand-in for each test, on a free port, reached through the proxy setting as the program
-// is. A message box that opens outside Ui.Click (an error the program caught) is closed and fails
+// is. A message box that opens outside Ui.Click or Ui.Close (an error the program caught) is closed and fails
 // the test when it is disposed, after the forms it left open are closed and the stand-in stopped.
 public sealed class Env : IDisposable
 {
@@ -84,11 +84,23 @@
 
     // Clicks the button. Each form that opens meanwhile is handed to the action when it is one of
     // the program's dialogs, then closed; the result tells what opened: the dialog's type, or the
-    // message box's caption and text. Forms that open in a click made by the action go to that click.
-    public static List<string> Click(Form form, string button, Action<Form> dialog = null)
+    // message box's caption and text. Message boxes are answered with the answers in the order they
+    // open, and the entry of an answered box ends with its answer in brackets; once the answers run
+    // out, a box is closed as any other form. An answer that no box took fails the click. Forms that
+    // open in a click made by the action go to that click, and so do the answers given to it.
+    public static List<string> Click(Form form, string button, Action<Form> dialog = null, params DialogResult[] answers)
+        => Run(() => Get<Button>(form, button).PerformClick(), dialog, answers);
+
+    // Closes the form as the user would, answering the message boxes it opens while closing (a
+    // question asked before it closes); the result is as for Click.
+    public static List<string> Close(Form form, params DialogResult[] answers)
+        => Run(form.Close, null, answers);
+
+    private static List<string> Run(Action act, Action<Form> dialog, DialogResult[] answers)
     {
         var known = Application.OpenForms.Cast<Form>().ToList();
         var opened = new List<string>();
+        var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
         var timer = new Timer { Interval = 50 };
         int depth = ++Clicking;
         timer.Tick += (s, e) =>
@@ -97,15 +109,27 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Except(known).ToArray())
             {
                 known.Add(f);
-                opened.Add(Message(f) ?? f.GetType().Name);
-                if (Message(f) == null) dialog?.Invoke(f);
+                string message = Message(f);
+                if (message != null && pending.Count > 0)
+                {
+                    // Ends the box's modal loop; MessageBox.Show returns this answer.
+                    DialogResult answer = pending.Dequeue();
+                    opened.Add(message + " [" + answer + "]");
+                    f.DialogResult = answer;
+                    continue;
+                }
+                opened.Add(message ?? f.GetType().Name);
+                if (message == null) dialog?.Invoke(f);
                 f.Close();
             }
         };
         timer.Start();
-        Get<Button>(form, button).PerformClick();
+        act();
         timer.Dispose();
         Clicking--;
+        Assert.True(pending.Count == 0,
+            pending.Count + " answer(s) left over: " + string.Join(", ", pending) +
+            "; opened: " + string.Join(" | ", opened));
         return opened;
     }
 }
